The auction deal history shows a review countdown on deals still in process, but the figure is worked out once, when the row is filled. With the panel left open, the time stands still and stays on screen after the review has ended. A span of a day or more is also shown wrongly, because whole days drop out of the hours.

The countdown should keep up with server time while the row exists, disappear when the review time runs out, and show the full number of hours. Refilling a row must not leave the previous deal's countdown running.

For a deal in process, SetDealItemInfo takes the begin time, adds the auction manager's ItemReviewTime, subtracts ServerTimeHelper.CurServerTime and turns the result into text. That happens once per call. Nothing in that block arranges for it to happen again, so the label is right at the moment the row is filled and falls further behind with every minute the panel stays open.

The end of the review has the same cause. The branch that hides m_TimeObj for a spent review is only reached if the time is already spent when the row is filled. A deal with two minutes left gets "00:02" and keeps it indefinitely, which tells the player that the deal is still under review when it is not.

The second fault is in the conversion. The remaining milliseconds become ticks in a DateTime, and the text uses its Hour and Minute. Hour is an hour of the day and runs from 0 to 23, so any whole days in the span vanish into the date part. The length of the review comes from the manager, and nothing in this block limits it to less than a day.

Numbers make both plain. With a begin time of 1,000,000, a review of 7,200,000 and a server time of 2,800,000, there are 5,400,000 ms left and the present lines write "01:30". One minute later, at 2,860,000, the label still says "01:30". With 90,000,000 ms left, which is 25 hours, the DateTime has Hour 1 and the label says "01:00".

I split the work in two: starting a countdown, which fixes the end time and writes the first text, and a refresh that compares the end time with the server time. In the first example the end time is 8,200,000. The refresh at 2,800,000 finds 90 whole minutes and writes "01:30", and the one at 2,860,000 finds 5,340,000 ms, or 89 whole minutes, and writes "01:29". The 25-hour case gives 1,500 minutes and "25:00".

For the repetition I choose InvokeRepeating over an Update method. DealItem derives from ComponentBase, which is probably a MonoBehaviour with lifecycle methods of its own, and an Update declared here could hide one of those. A method with its own name avoids that question. It also means that only rows with a running countdown do any periodic work, while Update would run on every row of the history.

A coroutine is the other candidate, but Unity stops coroutines when their GameObject is deactivated. A history row may well sit on a tab that is hidden and shown again, and its countdown would then stay dead until the next refill. A repeating invoke survives deactivation and ends when the component is destroyed. The price is that it follows scaled time, so a game paused through timeScale delays the tick; as each tick reads the server time afresh, the text is right again at the next one.

One second is a sensible interval. The text only has minute precision, so a slower tick would save little and would let the label lag and the expired time object linger. To keep ticks cheap, I remember the number of minutes last written and build a new string only when it changes. The record panel obtains this component through CheckAndAddComp on a row object, so the same DealItem probably serves many records. The remembered value therefore has to be reset at each start, or a new record with the same minute count might skip its first write.

Reuse is also why the old countdown has to stop at the very beginning of SetDealItemInfo. If it stopped only in the branch for deals in process, a row refilled with a finished deal would keep ticking and the next refresh would bring the time object back. Stopping first also covers a refill that fails halfway, and cancelling when nothing is scheduled does no harm. The cancel names the one method, so any other invoke on the component is left alone.

I keep the end time as a field, not the record. The begin time belongs to the deal and the review duration is read when the row is filled, as it is today. Each tick then depends only on the server clock and no longer touches GameManager, which matters if a row outlives the manager for a moment. If the duration could change while the panel is open, the row would pick it up at its next refill, just as it does now.

The boundary stays where it is: more than zero shows the time, zero or less hides it. One millisecond before the end there are 0 whole minutes, so the label reads "00:00" for the last minute, as the present truncation also gives. I considered rounding up, but that would change every ordinary value by a minute and is not what is asked. If the review is already spent at the fill, the first refresh hides the object and no repetition is scheduled.

The hour part can now reach three digits. FormatTime only adds a zero below 10 and appends the number otherwise, so 125 passes through as "125" and needs no code change, just a word in its comment. Whether the label has room for that width depends on the prefab and still has to be checked. The comment on InitInspector also needs mending, since it claims to cover every field and to be the first call.

The name passed to InvokeRepeating is a string, which the compiler does not check against the method. I put it in one constant with a comment beside it, used for both the start and the cancel, so the two cannot drift apart. I avoid nameof because the language level of the project is something I would have to confirm first.

A test should pin the text for 5,400,000 ms ("01:30"), 90,000,000 ms ("25:00") and 1 ms ("00:00"), and a hidden time object at exactly 0. With a controllable server time it should also move the clock one minute and expect "01:29", move it past the end and expect the object hidden, and refill a counting row with a deal no longer in process and expect the object to stay hidden after further ticks.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the auction deal history from an SMDAuctionDealRecord. The class of the item id
  * picks one of three item views and the matching name text. The price is then written. For deals
- * still in process, a countdown in hours and minutes to the end of the review time is shown;
- * otherwise the time object is hidden.
+ * still in process, a countdown in hours and minutes to the end of the review time is shown. It
+ * follows the server time while the row exists and is hidden when the review time runs out. For
+ * all other deals the time object is hidden.
  */
 using Games.Item;
 using Shark;
@@ -12,6 +13,15 @@
 
 public class DealItem : ComponentBase
 {
+    // Method name handed to InvokeRepeating and CancelInvoke. It must match TickReviewCountdown.
+    const string kTickMethod = "TickReviewCountdown";
+    // Seconds between two checks of the server time.
+    const float kTickInterval = 1f;
+    // Deal times are in milliseconds, while the countdown is shown in whole minutes.
+    const long kMillisecondsPerMinute = TimeSpan.TicksPerMinute / TimeSpan.TicksPerMillisecond;
+    // Value of m_ShownMinutes while nothing has been written for the current countdown.
+    const long kNoMinutesShown = -1;
+
     JieYuanItemCtrl m_ItemCtrl_JieYuan;
     BenYuanItemCtrl m_ItemCtrl_BenYuan;
     UIItemCtrl m_ItemCtrl;
@@ -20,9 +30,14 @@
     UILabel m_CDTimeLabel;
     GameObject m_TimeObj;
 
-    /// <summary>
-    /// Every field is resolved again on each call from slots 0–4, 6 and 7 of the attribute list.
-    /// SetDealItemInfo calls this first each time.
+    // Server time in milliseconds at which the review of the shown deal ends.
+    long m_ReviewEndTime;
+    // Whole minutes last written to the time label.
+    long m_ShownMinutes = kNoMinutesShown;
+
+    /// <summary>
+    /// Every view field is resolved again on each call from slots 0–4, 6 and 7 of the attribute
+    /// list. SetDealItemInfo calls this each time, before it touches any view.
     /// </summary>
     void InitInspector()
     {
@@ -46,8 +61,13 @@
         m_TimeObj = tGameObjList[kTimeObj];
     }
 
+    /// <summary>
+    /// Shows one deal record in this row. The countdown of the previous record is stopped first,
+    /// so a reused row never goes on counting for a deal it no longer shows.
+    /// </summary>
     public void SetDealItemInfo(SMDAuctionDealRecord nData)
     {
+        StopReviewCountdown();
         InitInspector();
 
         // All three views are hidden before the item class is checked, so a reused row never keeps
@@ -121,34 +141,7 @@
 
         if (nData.State == (int)EAuctionDealState.InProcess)
         {
-            if (!m_TimeObj.activeSelf)
-            {
-                m_TimeObj.SetActive(true);
-            }
-
-            // Remaining time is the deal's begin time plus the manager's review duration minus the
-            // current server time. For example, begin 1,000,000, review 7,200,000 and now
-            // 2,800,000 give 5,400,000.
-            long tDeltaTime = nData.BeginTime + GameManager.gameManager.AuctionManager.ItemReviewTime - ServerTimeHelper.CurServerTime;
-            if (tDeltaTime > 0)
-            {
-                // The millisecond count is converted to ticks so that DateTime's Hour and Minute
-                // read the remaining span. For example, 5,400,000 ms gives hour 1 and minute 30,
-                // shown as "01:30".
-                DateTime nCollectTime = new DateTime(tDeltaTime * TimeSpan.TicksPerMillisecond);
-                StringBuilder sb = MyStrBuilder.Get();
-                sb.Append(FormatTime(nCollectTime.Hour));
-                sb.Append(":");
-                sb.Append(FormatTime(nCollectTime.Minute));
-                string tTemStr = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                
-                m_CDTimeLabel.text = tTemStr;
-            }
-            else
-            {
-                UIChecker.SetActive(m_TimeObj, false);
-            }
+            StartReviewCountdown(nData.BeginTime);
         }
         else
         {
@@ -160,8 +153,67 @@
     }
 
     /// <summary>
+    /// Shows the time left for a deal begun at vBeginTime and keeps it up to date. Nothing is
+    /// scheduled when the review time has already run out.
+    /// </summary>
+    void StartReviewCountdown(long vBeginTime)
+    {
+        // For example, begin 1,000,000 and review 7,200,000 give the end time 8,200,000.
+        m_ReviewEndTime = vBeginTime + GameManager.gameManager.AuctionManager.ItemReviewTime;
+        // The label may still hold the text of another record, so the first refresh must write.
+        m_ShownMinutes = kNoMinutesShown;
+
+        if (RefreshReviewCountdown())
+        {
+            InvokeRepeating(kTickMethod, kTickInterval, kTickInterval);
+        }
+    }
+
+    void StopReviewCountdown()
+    {
+        CancelInvoke(kTickMethod);
+    }
+
+    // Called by name through InvokeRepeating, see kTickMethod.
+    void TickReviewCountdown()
+    {
+        if (!RefreshReviewCountdown())
+        {
+            StopReviewCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Brings the time object in line with the server time. Returns false, with the object hidden,
+    /// once the review time has run out.
+    /// </summary>
+    bool RefreshReviewCountdown()
+    {
+        long tDeltaTime = m_ReviewEndTime - ServerTimeHelper.CurServerTime;
+        if (tDeltaTime <= 0)
+        {
+            UIChecker.SetActive(m_TimeObj, false);
+            return false;
+        }
+
+        // The text only changes once a minute, so most ticks leave the label alone.
+        long tMinutes = tDeltaTime / kMillisecondsPerMinute;
+        if (tMinutes != m_ShownMinutes)
+        {
+            m_ShownMinutes = tMinutes;
+            m_CDTimeLabel.text = FormatRemainTime(tMinutes);
+        }
+
+        if (!m_TimeObj.activeSelf)
+        {
+            m_TimeObj.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Pads a number below 10 with a leading zero, using a pooled StringBuilder that is recycled
-    /// before returning. For example, 7 gives "07" and 12 gives "12".
+    /// before returning. For example, 7 gives "07", 12 gives "12" and 125 gives "125".
     /// </summary>
     string FormatTime(int vTime)
     {
@@ -175,4 +227,20 @@
         MyStrBuilder.Recycle(sb);
         return value;
     }
+
+    /// <summary>
+    /// Writes whole minutes as hours and minutes. Days are counted into the hours. For example,
+    /// 90 gives "01:30" and 1500 gives "25:00".
+    /// </summary>
+    string FormatRemainTime(long vMinutes)
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(FormatTime((int)(vMinutes / 60)));
+        sb.Append(":");
+        sb.Append(FormatTime((int)(vMinutes % 60)));
+
+        string tTimeStr = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        return tTimeStr;
+    }
 }
